Removing all public and removing all private placed objects each carry their own copy of the same order-sensitive purge loop and closing notification. Keep that sequence in one place so the two paths cannot drift apart, with focus, events and the public-only room data clearing unchanged.

RemoveAllPublicObjects and RemoveAllPrivateObjects both emit remove events, move focus to the first info of the other list, walk their own list from the last index to zero calling RemoveRecordAndResourcesInEveryTypeOfPlacedObject, and then fire onPlacedObjectInfosRedistributed. The loop and the notification differ only in which list they use. The backwards walk is essential, because each call shrinks the list being walked, yet the private copy explains this partly by pointing at the comment in the public one. Someone changing one loop could easily miss the other.

I want the loop and the notification in a single private method, PurgeInfosAndNotify, which takes the list to empty. I could fold the emit and focus lines in as well, but that needs a second list parameter of the same type, and swapping the two arguments would compile silently. Leaving those two lines in each caller keeps it obvious where focus goes. Walking a copy forwards would also avoid the index problem, but it would reverse the order in which infos are purged, so I keep the descending index.

The method should receive the live list, not a copy, since the shrinking is what the index order is there to handle. Both callers pass the field itself. The old loops read the field on every pass while the new one holds the reference it was given; these agree as long as nothing assigns a new list during the synchronous loop, which is probably the case but worth checking. The request to clear room data stays in the public method, after the notification.

With publicInfos holding A, B, C, the present loop purges C, B, A and then notifies once; PurgeInfosAndNotify(publicInfos) does exactly the same. With privateInfos empty, the loop body never runs and one notification still goes out, before and after. A test should pin down the purge order, the single notification per call, the focus landing on the first info of the other list, and that only the public path sends the clear request.

@@ -433,13 +433,7 @@
 			publicInfos.ForEach(x => x.EmitRemoveEvent());
 			focusedPlacedObjectInfo.Value = privateInfos.Count > 0 ? privateInfos[0] : null;
 
-			// Iterates backwards because each call removes publicInfos[i] from publicInfos itself.
-			// Only later indices shift, so i stays valid. For a count of 3, it visits 2, 1, 0.
-			for (int i = publicInfos.Count - 1; i >= 0; --i)
-			{
-				RemoveRecordAndResourcesInEveryTypeOfPlacedObject(publicInfos[i]);
-			}
-			onPlacedObjectInfosRedistributed.OnNext(Unit.Default);
+			PurgeInfosAndNotify(publicInfos);
 
 			// Only the public path asks the web service to clear the room's content data;
 			// RemoveAllPrivateObjects does not.
@@ -451,10 +445,16 @@
 			privateInfos.ForEach(x => x.EmitRemoveEvent());
 			focusedPlacedObjectInfo.Value = publicInfos.Count > 0 ? publicInfos[0] : null;
 
-			// Backwards for the same reason as above, since each call shrinks privateInfos.
-			for (int i = privateInfos.Count - 1; i >= 0; --i)
-			{
-				RemoveRecordAndResourcesInEveryTypeOfPlacedObject(privateInfos[i]);
+			PurgeInfosAndNotify(privateInfos);
+		}
+
+		void PurgeInfosAndNotify(List<PlacedObjectInfo> infos)
+		{
+			// Expects the live publicInfos or privateInfos. Iterates backwards because each call
+			// removes infos[i] from infos itself. For a count of 3, it visits 2, 1, 0.
+			for (int i = infos.Count - 1; i >= 0; --i)
+			{
+				RemoveRecordAndResourcesInEveryTypeOfPlacedObject(infos[i]);
 			}
 			onPlacedObjectInfosRedistributed.OnNext(Unit.Default);
 		}
